The pregnancy diagnosis breakdown always lists its rows by upload status first and by animal ID only within each status. Someone looking for one tag has to search each status group in turn, and when all diagnoses are shown together, animals with the same result are scattered through the list. Let a screen ask for the breakdown in plain animal ID order, or grouped by diagnosis with animal IDs in order inside each group. A screen that asks for nothing must keep today's order, with edited unsent rows still among the ready ones.

FilterEvents builds the rows and sorts them in one chain. The first key is the status, with EditingUnsent treated as ReadyForUpload, and the second is the animal's AnimalDisplayID compared with DomainHelper.IdComparer. That order is fixed, and nothing on the view model lets a caller influence it. It suits someone checking what still has to be uploaded. It does not suit someone standing beside an animal and looking for its tag, because the ID sequence restarts with every status group.

The unfiltered case has a second gap. The Android activity sets FilteredDiagnosis to null when its breakdown filter is -1, and it titles that list "All". Rows with different diagnoses then sit side by side, ordered by status and ID, with no way to bring equal results together. The useful alternatives are therefore two: by animal ID alone, and by diagnosis with ID as the tie-breaker. I want them as a choice next to FilteredDiagnosis, because both are settings a screen makes before it calls FilterEvents.

An enum property fits better than a boolean, since there are three orders and two flags could contradict each other. Its first member is the status order, so a view model whose SortOrder nobody touches gets the default value and the present sequence. I nest the enum in the view model because it only describes this breakdown. I also considered letting the activity re-sort FilteredRecentEvents itself, but each screen would then have to repeat the ID comparison, and the next FilterEvents call would replace the list and lose the order.

Diagnosis order raises the question of what to sort on. The row model receives AnimalDiagnosis, but that holds AgeDisplay when there is one and DiagnosisDisplay otherwise, so sorting on it would order aged animals by their age text and split a single diagnosis apart. The event still carries Data.Diagnosis. I therefore sort the events before they become rows. Select preserves sequence, so the rows come out in the same order, and the row model needs no extra field. The status and ID keys give the same values on the event as on the row, because the row's Status is the event's Status and its Animal is the first associated animal.

Take three events: animal 7 with a status that sorts after ReadyForUpload, animal 12 in EditingUnsent and animal 30 in ReadyForUpload. Assuming IdComparer puts these IDs in numeric order, the present lines give 12, 30, 7, because 12 and 30 share the ReadyForUpload key and 7 falls into a later group. With the new lines the default still gives 12, 30, 7, while animal ID order gives 7, 12, 30. If 30 has the diagnosis with the lowest enum value and the other two share a later one, diagnosis order gives 30, 7, 12.

A few edges need care. With a filter set, every remaining event has the same diagnosis, so diagnosis order comes down to animal ID order, which is harmless. If one animal appears twice in a batch, animal ID order leaves those entries in the sequence they arrived in, since OrderBy is stable. Diagnosis groups follow the values of the PregnancyDiagnosis enum and not their display text, so a change of wording does not move rows. A value outside the enum falls through to the status order instead of throwing.

AnyItemsEditable is unaffected, because it asks whether any row is editable and the order does not matter to that. The opening comment says rows are sorted after they are built, and the comment above the projection explains the status rule, so both have to follow the code. The status explanation belongs with the sort itself. No screen chooses a new order yet; the activity keeps its present list until someone gives it a control that sets the property and calls FilterEvents again.

Tests should first pin the default: a mixed batch with SortOrder untouched comes out by status, with an EditingUnsent event sorted by ID among the ReadyForUpload ones. A second case should use the same batch in animal ID order and check that status plays no part. A third should use several diagnoses with no filter and check that each forms one unbroken run with IDs ascending inside it, including an aged animal whose row shows its age text. It is also worth checking that changing SortOrder and calling FilterEvents again reorders the list without changing which rows are in it.

@@ -1,9 +1,9 @@
 /*
  * Builds the sorted list of pregnancy diagnosis rows for the current event batch. FilterEvents
  * reads the batch's pregnancy diagnosis events and narrows them to FilteredDiagnosis when one is
- * set. It then turns each event into a row model and sorts the rows, and finally records whether
- * any row can be edited. Set FilteredDiagnosis before calling FilterEvents, and read
- * FilteredRecentEvents and AnyItemsEditable after it.
+ * set. It then sorts the events by SortOrder, turns each one into a row model, and finally records
+ * whether any row can be edited. Set FilteredDiagnosis, and SortOrder if the default does not suit,
+ * before calling FilterEvents, and read FilteredRecentEvents and AnyItemsEditable after it.
  */
 using System.Linq;
 using DORVIREN.MINDAMobile.Core.Domain;
@@ -21,6 +21,18 @@
 
         public Domain.PregnancyDiagnosis? FilteredDiagnosis {get; set;}
 
+        public enum BreakdownSortOrder
+        {
+            Status,
+            AnimalId,
+            Diagnosis
+        }
+
+        /// <summary>
+        /// Order of the rows, applied on the next FilterEvents call. The default is Status.
+        /// </summary>
+        public BreakdownSortOrder SortOrder {get; set;}
+
         public string Title => "PD";
         public string TapToEditText => "Tap on an animal row to edit";
 
@@ -34,10 +46,9 @@
                             (x) => x.Data.Diagnosis == FilteredDiagnosis.Value).ToList();
             }
             // Each row shows the age text when there is one, otherwise the diagnosis text, and
-            // uses the event's first associated animal. EditingUnsent sorts as if it were
-            // ReadyForUpload, so edited rows stay among the ready ones. Ties are then ordered by
-            // animal ID with IdComparer.
-            FilteredRecentEvents = events.Select(x => new PregnancyDiagnosisViewModel
+            // uses the event's first associated animal. The events are sorted first, and the rows
+            // keep that order.
+            FilteredRecentEvents = SortBreakdownEvents(events).Select(x => new PregnancyDiagnosisViewModel
                                     {   AnimalDisplay = x.AssociatedAnimals.First().AnimalDisplayID, 
                                         AnimalDiagnosis = x.Data.AgeDisplay ?? x.Data.DiagnosisDisplay , 
                                         IsAged = x.Data.Age != null,
@@ -45,13 +56,30 @@
                                         EventId = x.Id, 
                                         Status = x.Status, 
                                         Animal = x.AssociatedAnimals.First()})
-                                        .OrderBy(x=>x.Status == EventStatus.EditingUnsent ? EventStatus.ReadyForUpload : x.Status)
-                                        .ThenBy(x=>x.Animal.AnimalDisplayID, new DomainHelper.IdComparer())
                                         .ToList();
 
             // Only the filtered rows count, so editable events hidden by the filter leave this
             // false.
             AnyItemsEditable = FilteredRecentEvents.Any(x => x.Status.IsEditable());
+        }
+
+        private IOrderedEnumerable<PregnancyDiagnosisEvent> SortBreakdownEvents(System.Collections.Generic.IEnumerable<PregnancyDiagnosisEvent> events)
+        {
+            var idComparer = new DomainHelper.IdComparer();
+            switch (SortOrder)
+            {
+                case BreakdownSortOrder.AnimalId:
+                    return events.OrderBy(x => x.AssociatedAnimals.First().AnimalDisplayID, idComparer);
+                case BreakdownSortOrder.Diagnosis:
+                    // Sorts on the diagnosis itself, as the row text may show the age instead.
+                    return events.OrderBy(x => x.Data.Diagnosis)
+                                 .ThenBy(x => x.AssociatedAnimals.First().AnimalDisplayID, idComparer);
+                default:
+                    // EditingUnsent sorts as if it were ReadyForUpload, so edited rows stay among
+                    // the ready ones. Ties are then ordered by animal ID.
+                    return events.OrderBy(x => x.Status == EventStatus.EditingUnsent ? EventStatus.ReadyForUpload : x.Status)
+                                 .ThenBy(x => x.AssociatedAnimals.First().AnimalDisplayID, idComparer);
+            }
         }
 
         public System.Collections.Generic.List<PregnancyDiagnosisViewModel> FilteredRecentEvents = new System.Collections.Generic.List<PregnancyDiagnosisViewModel>();
